When the current deck's slot data does not line up with the battle slots on screen, nothing useful is reported. A card whose slot does not exist vanishes silently, a slot beyond the end of the data is never refreshed, and a gap in the numbering fails without naming the deck or slot. The console should say which deck is affected and what does not match. The display must behave as it does today.

The loop in OnSetDeck runs i from 1 to `_slotData.Count` and reads `_slotData[i]` each time, so it relies on the keys being consecutive from 1. Bad data can go wrong in three ways, and none of them is explained. A gap makes the dictionary read throw a KeyNotFoundException that does not say which deck was being shown. A key with no matching slot is skipped, as the comment above the loop admits. A deck with fewer entries than there are slots never reaches the last slots, so they probably keep whatever card an earlier deck put there.

I want a check that runs just before the loop and collects every mismatch into one warning. Logging from inside the loop is the obvious alternative, but it cannot cover the third case, because the loop never visits those slots, and a gap would end the run before later problems were mentioned. Checking first means the message is out before the read throws. I leave the loop itself alone: turning the gap into a skip would change what callers get, and the deck view, which calls OnSetDeck and also reads `SlotData[1]`, should see the same results and exceptions as now.

Take five slots and deck 2 with keys 1, 2 and 4. Count is 3, so the present loop handles 1 and 2 and throws on 3, leaving only the bare exception. With the check, the console first shows "Deck 2 does not match the battle slots: key 3 is missing, slot 5 gets no card", and the same exception follows. With keys 1 to 6 where key 6 holds card 1042, today the card disappears without a trace; the new text ends in "card 1042 has no slot 6" and the card is still skipped. Keys 1 to 5 produce no output at all.

One detail needs care. A missing key within 1 to Count would also count as a slot without a card, so the same fault would be named twice. The slot check therefore looks only at indexes above Count, and also requires that the key is absent, which is why slot 4 is not blamed in the first example. An empty deck reports every slot, which is accurate. I choose a warning over an error because two of the three cases do not stop the screen, and the third still raises its own exception. Passing `this` as the log context lets someone find the object from the console entry.

The comment above the loop should now say that a gap throws and that mismatches are reported beforehand. A test should pin down the message for a gap, for a surplus key and for a short deck, that a matching deck logs nothing, and that the gap still throws after the warning. The warning repeats each time such a deck is set; I accept that, since each one describes a real refresh with bad data.

@@ -138,8 +138,11 @@
             }
 
             int smallCount = 0;
+            LogSlotMismatch(deckIndex);
+
             // Reads keys 1 to Count, so SlotData must use consecutive keys starting at 1. For
-            // example, a Count of 5 reads keys 1 to 5, and a key with no matching slot is skipped.
+            // example, a Count of 5 reads keys 1 to 5. A gap throws here and a key with no matching
+            // slot is skipped; LogSlotMismatch has already reported both.
             for (int i = 1; i <= _slotData.Count; i++)
             {
                 int dataId = _slotData[i];
@@ -172,6 +175,46 @@
             }
 
             CalcWarning(smallCount);
+        }
+
+        /// <summary>
+        /// Logs one warning when the keys of SlotData and the slot indexes do not match. It names
+        /// gaps in keys 1 to Count, cards whose key has no slot, and slots past Count that get no
+        /// card and so are not refreshed. It only reports and changes nothing.
+        /// </summary>
+        private void LogSlotMismatch(int deckIndex)
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 1; i <= _slotData.Count; i++)
+            {
+                if (!_slotData.ContainsKey(i))
+                {
+                    problems.Add($"key {i} is missing");
+                }
+            }
+
+            foreach (KeyValuePair<int, int> slot in _slotData)
+            {
+                if (!_lists.Exists(x => x.Index == slot.Key))
+                {
+                    problems.Add($"card {slot.Value} has no slot {slot.Key}");
+                }
+            }
+
+            foreach (Element element in _lists)
+            {
+                // A missing key up to Count is already named as a gap above.
+                if (element.Index > _slotData.Count && !_slotData.ContainsKey(element.Index))
+                {
+                    problems.Add($"slot {element.Index} gets no card");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning($"Deck {deckIndex} does not match the battle slots: " + string.Join(", ", problems), this);
+            }
         }
 
         /// <summary>
